The indexing node service repeats the same steps in every override. Both batch paths (save and patch-update-info) copy the same block: materialize the result, map it back to entities, index, return the list. The single-node save does its own variant of that mapping. Both delete overloads copy the remove-from-index step. Any change to how saved nodes reach the index, or how deletes leave it, has to be made in several places that can drift apart. I want each of these paths to go through one shared step, with no change in behaviour for callers.

Every public override in this class follows one pattern. It calls the base `NodeService` method, which writes to the store, and then repeats the result in the search index through `_nodeMngIndexer`. Only the way the result reaches the indexer differs, and even that differs less than the code suggests. The service is registered as the scoped `INodeService`, so every node save, patch and delete in the application passes through these few methods.

The batch `SaveAsync` and `PatchUpdateInfoAsync` are line-for-line the same after their base call. Each calls `ToList()` on the result, maps the list with `AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>`, passes the entities to `IndexNodes` and returns the materialized list. Only the batch save carries the comment explaining why the list is materialized, so the patch path already shows how copies drift. A reader of the patch method has to work out the same reasoning alone.

The single-node `SaveAsync` does the same thing in a slightly different form. It maps one `NodeFullResponseModel` to one `NodeEntity`, wraps that entity in a one-element array and indexes the array. Its comment, about indexing the saved response rather than the input, applies just as much to the batch paths, but it is written only here. Conceptually, the single save is the batch case with one element.

The two `DeleteAsync` overloads differ only in which base overload they call. Both then pass the returned node, possibly null, to `DeleteIndexedNode` and return it. As with the saves, only the first one carries the explanatory comment about null.

I plan two private helpers. The first takes the application id and the responses returned by a base save or patch. It materializes them once, maps them back to entities, indexes them and returns the materialized list. The second takes the application id and the node returned by a base delete, removes it from the index and returns the node unchanged. The two comments about indexing the saved response and about not enumerating the base result twice merge into the first helper. The comment about a null node being skipped by `NodeMngIndexer` moves to the second. That way each explanation sits once, next to the code it describes.

With the helpers in place, the batch save and the patch each await their base call and then `return await IndexSavedNodesAsync(applicationId, result)`. The helper returns `List<NodeFullResponseModel>` and the overrides are declared as `Task<IEnumerable<NodeFullResponseModel>>`. The awaited list converts implicitly to the declared type, so callers still receive the same materialized list they get today. The deletes become `return await RemoveIndexedNodeAsync(applicationId, node)`, after the base call.

For the single save I wrap the result as `new[] { result }`, pass it through the same helper and still return `result` itself, so callers get the exact object the base returned. The alternative is a third helper that takes one entity and builds the array, keeping the single-item `AutoMap` call. That would keep two mapping paths alive, which is the duplication this work is meant to remove. The single-item form is worth keeping only if the list overload of `AutoMap` maps differently from the single one. It probably does not: the batch paths already rely on it to give the same entities the index expects. That assumption still has to be checked against `AutoMapperUtils`.

I considered going further and passing the base call itself into one generic helper as a delegate. The base methods have different parameter lists, and the single save returns a single model rather than a sequence, so a delegate would hide the base call behind a lambda in each override. That is less readable than one explicit base call followed by one helper call. Keeping the base call visible in each override also keeps the ordering obvious: the store first, then the index, as the class summary says. The summary therefore stays true and needs no change.

Ordering and failure behaviour must stay exactly as they are. In every path the base call is still awaited before anything touches the index. If `IndexNodes` or `DeleteIndexedNode` throws, the exception still propagates out of the override, with the node already saved or deleted in the store. The helpers add no try/catch, so nothing is swallowed or wrapped.

Take a batch save of two nodes, A and B. Today the base returns a sequence of two responses, `ToList()` makes a list of two, the mapping gives two entities with the ids set by the base save, `IndexNodes` receives those two, and the caller gets the list of two. Under the new code the helper does the same steps on the same sequence and returns the same list. Now a single save of node C, where the base assigns id X. Today `IndexNodes` receives an array holding one entity with id X, and the caller gets the response. Afterwards `IndexNodes` receives the list overload's output holding one entity with id X, and the caller gets the same response object.

For a delete of an id whose node the base does not find and reports as null, `DeleteIndexedNode` is called today with null and the override returns null. The new helper makes the same call with null and returns null, so the existing note that the indexer skips it stays accurate in its new place. The one real edge case is a single save whose base result is null. The base probably never returns null from a successful save, but if it did, the list overload would now be responsible for mapping that null element. This belongs among the things to check.

A test should pin down, for each of the five overrides, that the base call happens before the indexer call. It should check that `IndexNodes` receives entities carrying the ids from the saved responses rather than from the input, and that the returned value is the same sequence or object the override returned before. For the single save, `IndexNodes` should receive exactly one entity. For deletes, a null base result should still reach `DeleteIndexedNode` and come back as null.

@@ -55,11 +55,7 @@
         {
             var result = await base.SaveAsync(applicationId, nodeEntity, getAncestors, createNewWorkContentVersion, actor);
 
-            // The index gets the saved response mapped back to an entity, not the input, so ids
-            // and values set during the base save reach the index.
-            var savedNode = AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>(result);
-
-            await _nodeMngIndexer.IndexNodes(applicationId, new[] { savedNode });
+            await IndexSavedNodesAsync(applicationId, new[] { result });
 
             return result;
         }
@@ -68,9 +64,40 @@
         {
             var result = await base.SaveAsync(applicationId, nodes, createNewWorkContentVersion, actor);
 
-            // Materialized once so that the mapping and the return value use the same list and the
-            // base result is not enumerated twice.
-            var nodeResults = result.ToList();
+            return await IndexSavedNodesAsync(applicationId, result);
+        }
+
+        public override async Task<IEnumerable<NodeFullResponseModel>> PatchUpdateInfoAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, bool createNewWorkContentVersion, RequestUser actor)
+        {
+            var result = await base.PatchUpdateInfoAsync(applicationId, nodes, createNewWorkContentVersion, actor);
+
+            return await IndexSavedNodesAsync(applicationId, result);
+        }
+
+        public override async Task<NodeEntity> DeleteAsync(Guid applicationId, Guid id, RequestUser actor)
+        {
+            var node = await base.DeleteAsync(applicationId, id, actor);
+
+            return await RemoveIndexedNodeAsync(applicationId, node);
+        }
+
+        public override async Task<NodeEntity> DeleteAsync(Guid applicationId, string type, Guid id, RequestUser actor)
+        {
+            var node = await base.DeleteAsync(applicationId, type, id, actor);
+
+            return await RemoveIndexedNodeAsync(applicationId, node);
+        }
+
+        /// <summary>
+        /// Maps the nodes returned by a base save or patch back to entities and indexes them.
+        /// </summary>
+        private async Task<List<NodeFullResponseModel>> IndexSavedNodesAsync(Guid applicationId, IEnumerable<NodeFullResponseModel> savedNodes)
+        {
+            // The index gets the saved responses mapped back to entities, not the input, so ids
+            // and values set during the base save reach the index. The responses are materialized
+            // once so that the mapping and the return value use the same list and the base result
+            // is not enumerated twice.
+            var nodeResults = savedNodes.ToList();
 
             var nodeEntities = AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>(nodeResults);
 
@@ -79,37 +106,16 @@
             return nodeResults;
         }
 
-        public override async Task<IEnumerable<NodeFullResponseModel>> PatchUpdateInfoAsync(Guid applicationId, IEnumerable<NodeEntity> nodes, bool createNewWorkContentVersion, RequestUser actor)
+        /// <summary>
+        /// Removes the node returned by a base delete from the index and passes it on.
+        /// </summary>
+        private async Task<NodeEntity> RemoveIndexedNodeAsync(Guid applicationId, NodeEntity node)
         {
-            var result = await base.PatchUpdateInfoAsync(applicationId, nodes, createNewWorkContentVersion, actor);
-
-            var nodeResults = result.ToList();
-
-            var nodeEntities = AutoMapperUtils.AutoMap<NodeFullResponseModel, NodeEntity>(nodeResults);
-
-            await _nodeMngIndexer.IndexNodes(applicationId, nodeEntities);
-
-            return nodeResults;
-        }
-
-        public override async Task<NodeEntity> DeleteAsync(Guid applicationId, Guid id, RequestUser actor)
-        {
-            var node = await base.DeleteAsync(applicationId, id, actor);
-
             // The base result is passed on as is; a null node removes nothing from the index,
             // because NodeMngIndexer skips it.
             await _nodeMngIndexer.DeleteIndexedNode(applicationId, node);
 
             return node;
         }
-
-        public override async Task<NodeEntity> DeleteAsync(Guid applicationId, string type, Guid id, RequestUser actor)
-        {
-            var node = await base.DeleteAsync(applicationId, type, id, actor);
-
-            await _nodeMngIndexer.DeleteIndexedNode(applicationId, node);
-
-            return node;
-        }
     }
 }
